The sales and M&A rankings in the office popup share one set of rows. After switching tabs, the player sees the other ranking's rows and own place until the server answers, and a late answer for the tab just left redraws the new tab from data that may not have arrived.

Each tab should only ever show its own ranking: the last one received, straight away, or nothing, including no own place, before its first answer. Late answers must not disturb another tab or a closed popup. A refresh should not throw the player back to the top unless the list got shorter or was empty. Keep requesting on every visit.

The two rankings are one view with a switch. ShowRank stores a flag in isMnA, activates go_Rank, and sends either Req_MnaRank_Get or Req_Rank_Get with the same callback, Refresh_Rank. That callback takes no argument, so it cannot know which request it is answering. It looks at isMnA as it stands when the reply lands and draws the matching list.

Two faults follow. The first is in the comment above the requests: until the reply, the tab shows whatever rows it held before. Those rows come from li_Rank, which both rankings share, and they share the own row in MyRank too. A player who moves from sales to M&A reads sales figures under the M&A tab for as long as the round trip lasts.

The second is the mismatch between a reply and the flag. Say the popup opens on sales and the player taps M&A before the sales reply is in. isMnA is already true when that reply arrives, so Refresh_Rank picks List_MnARank, for which no answer has come yet. The tab is drawn from an empty or old list, and the own row takes My_MnARank in the same state. The M&A reply later puts it right, but in between the screen shows something nobody asked for.

The cause is that one boolean stands for two things: what is on screen, and what a reply is about. I want those apart. A small Tab enum says what is on screen, with None for a closed popup and MySales for the records, and each request gets its own callback, Reply_Rank or Reply_MnARank, which names the ranking it answers. Both callbacks are still parameterless methods passed the way Refresh_Rank is today, so the network calls keep their shape and their 0 and 100 arguments.

A narrower way would be to clear the rows on every switch and leave the callback alone. That cures the first fault and not the second, and it makes every switch flash an empty list even when a perfectly good earlier reply is at hand. Separate row pools per ranking would also keep the rows apart, but they would need a second grid and scroll view in the prefab and could hold twice as many row objects. Keeping one pool and being strict about who may draw into it is cheaper.

So on a visit ShowRank first decides what it can honestly show. If that ranking has been answered before, its list is drawn at once from the company data; if not, Clear_Rank hides every row and the own row. I only draw early after a first reply because the present code reads these lists solely from the callback, and I cannot assume they are usable before then. The set set_Received records which rankings have been answered.

The order inside ShowRank matters. The known data is drawn, or the tab cleared, before the request goes out. If a request ever runs its callback immediately, the fresh draw then comes last and stands. The other way round, Clear_Rank could wipe out a reply that had just been drawn, since the choice to clear would be carried out after it.

Take concrete values. Sales is on screen with five entries and the company in second place, and the player opens M&A for the first time. Today the five sales rows and the place 2 stay until the reply. With the new lines the tab shows no rows and no own place, and when a reply with three entries comes, exactly three rows and the M&A place appear. Going back to sales then shows the five rows and the 2 immediately, while a new sales request is under way.

Now the quick tap again: the popup opens, M&A is tapped, and the sales reply arrives first. Today that draws the M&A list early. With the new lines Receive_Rank adds Rank to the set, sees that tab is MnARank, and draws nothing. The reply is not wasted, since the next visit to sales can draw from it at once. The same check covers a reply that lands while the records are open, because ShowMySales sets its own tab value, and one that lands after Hide, which sets None.

Drawing early brings a new question about scrolling. Today every reply calls ResetPosition, which is tolerable when the reply is the first sight of the list. Once rows are there from the start, the player may already be scrolling, and a jump to the top a moment later would be irritating. So Refresh_Rank takes a flag: a visit asks for the top, a reply does not.

A reply still has to go to the top in two cases. If nothing was on show, there is no position worth keeping. If the new list is shorter than what was on show, say 80 entries after 100, the view could be left past the last row. shownCount holds the number of rows currently visible, and those two comparisons against it decide. With 100 entries before and 100 after, the position stays. I prefer this to restricting the scroll view to its bounds, because it needs nothing from UIScrollView beyond the call already made. Where a reset does happen, it keeps its place just before gr_Rank.Reposition.

FitRows takes over growing the pool and hiding surplus rows, because Clear_Rank needs precisely that with a count of zero. Growth works as before: three pooled rows and five entries make two more, and nothing is destroyed. The own row is hidden along with the others and switched on again just before it is refreshed, and its contents are still built from the company fields. I should check in the prefab that the object carrying MyRank holds only that row, since hiding it hides its children too.

Some consequences are deliberate. If a request never gets an answer, a tab with no earlier reply stays empty where it used to keep the other ranking's rows; empty is the truthful state. The set assumes the company data lives as long as the popup. If m_MyCompanyInfo can be replaced under a living popup, the received marks would outlast their lists, which is probably not the case but still has to be checked. OfficeUI only initialises, shows and hides this popup, so nothing changes for it, and the own place reads the same once the reply is in.

Tests should hold back the two replies and release them by hand. Worth pinning down: a first visit has no active rows and an inactive own row; a sales reply during the M&A tab changes nothing there; returning to an answered ranking draws its rows before any new reply; a reply after closing draws nothing, yet the next opening shows its data. For scrolling, an equal or longer list keeps the position and a shorter one resets it.

@@ -1,6 +1,7 @@
 /*
  * Drives a popup with three tabs over CompanyManager's company data: the sales and M&A rankings,
- * requested through NetworkManager and drawn when the reply's callback runs, and the company's
+ * requested through NetworkManager on every visit, drawn at once from the last reply if there has
+ * been one and again when the new reply's callback runs, and the company's
  * sales records, drawn straight from local data with a total of auto-earned gold that a button
  * pays out. Rows are made on demand and kept for reuse, so each list only grows and surplus rows
  * are hidden. Init must run once before Show, since it binds every button.
@@ -52,9 +53,28 @@
 	public GameObject go_Noti;
 
 	/// <summary>
-	/// Set before the request goes out, so the callback reads the list that matches the tab.
-	/// </summary>
-	bool isMnA;
+	/// What the popup can show; None stands for the closed popup.
+	/// </summary>
+	enum Tab
+	{
+		None,
+		Rank,
+		MnARank,
+		MySales,
+	}
+
+	/// <summary>
+	/// The tab on screen. A ranking reply is drawn only while its own tab is the current one.
+	/// </summary>
+	Tab tab = Tab.None;
+	/// <summary>
+	/// Rankings answered at least once, whose lists can be drawn before the next reply.
+	/// </summary>
+	HashSet<Tab> set_Received = new HashSet<Tab>();
+	/// <summary>
+	/// Number of ranking rows currently visible, the first ones of li_Rank.
+	/// </summary>
+	int shownCount;
 
 	public void Init()
 	{
@@ -79,11 +99,14 @@
 	public override void Show()
 	{
 		base.Show();
-		ShowRank(false);
+		ShowRank(Tab.Rank);
 	}
 
 	public override void Hide()
 	{
+		// Replies that arrive from now on are noted but not drawn.
+		tab = Tab.None;
+
 		// The office's sales highlight is cleared on leaving, and the office is refreshed after
 		// the popup is hidden.
 		Singleton<OfficeUI>.Instance.btn_Sales_Highlight.SetActive(false);
@@ -92,38 +115,89 @@
 		Singleton<OfficeUI>.Instance.Refresh();
 	}
 
-	void ShowRank(bool _isMnA)
-	{
-		isMnA = _isMnA;
+	void ShowRank(Tab _tab)
+	{
+		tab = _tab;
 		go_Rank.SetActive(true);
 		go_MySales.SetActive(false);
 
-		// Both requests call Refresh_Rank on reply; until then the tab shows whatever rows it held
-		// before.
-		if (isMnA)
-			Singleton<NetworkManager>.Instance.Req_MnaRank_Get(0, 100, Refresh_Rank);
+		// The rows are shared, so the other ranking's are replaced right away: by this ranking's
+		// last reply, or by nothing. Done before the request, so that its reply is drawn last.
+		if (set_Received.Contains(tab))
+			Refresh_Rank(true);
 		else
-			Singleton<NetworkManager>.Instance.Req_Rank_Get(0, 100, Refresh_Rank);
-	}
-
-	void Refresh_Rank()
-	{
+			Clear_Rank();
+
+		// Each request has its own callback, so a reply knows which ranking it answers.
+		if (tab == Tab.MnARank)
+			Singleton<NetworkManager>.Instance.Req_MnaRank_Get(0, 100, Reply_MnARank);
+		else
+			Singleton<NetworkManager>.Instance.Req_Rank_Get(0, 100, Reply_Rank);
+	}
+
+	void Reply_Rank()
+	{
+		Receive_Rank(Tab.Rank);
+	}
+
+	void Reply_MnARank()
+	{
+		Receive_Rank(Tab.MnARank);
+	}
+
+	/// <summary>
+	/// Notes that a ranking has been answered, and draws it only if its tab is still on screen.
+	/// </summary>
+	void Receive_Rank(Tab _tab)
+	{
+		set_Received.Add(_tab);
+		if (tab == _tab)
+			Refresh_Rank(false);
+	}
+
+	/// <summary>
+	/// Empties the ranking view, own row included, until the first reply for the tab.
+	/// </summary>
+	void Clear_Rank()
+	{
+		FitRows(0);
+		MyRank.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows exactly the first count rows, making the missing ones.
+	/// </summary>
+	void FitRows(int count)
+	{
+		// Adds rows only until the pool matches the count: 3 pooled and 5 wanted makes 2 more; 5
+		// pooled and 3 wanted makes none, and the loop below hides rows 3 and 4.
+		while (li_Rank.Count < count)
+		{
+			GameObject temp = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_Content, gr_Rank.gameObject);
+			li_Rank.Add(temp.GetComponent<RankContent>());
+		}
+		for (int i = 0; i < li_Rank.Count; i++)
+			li_Rank[i].gameObject.SetActive(i < count);
+		shownCount = count;
+	}
+
+	/// <summary>
+	/// Draws the current tab's ranking from the company data.
+	/// </summary>
+	void Refresh_Rank(bool _toTop)
+	{
+		bool isMnA = tab == Tab.MnARank;
 		CompanyManager.CompanyInfo info = Singleton<CompanyManager>.Instance.m_MyCompanyInfo;
 		List<RankInfo> list = isMnA ? info.List_MnARank : info.List_Rank;
 
-		// Adds rows only until the pool matches the list: 3 pooled and 5 entries makes 2 more; 5
-		// pooled and 3 entries makes none, and the loop below hides rows 3 and 4.
-		while (li_Rank.Count < list.Count)
-		{
-			GameObject temp = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_Content, gr_Rank.gameObject);
-			li_Rank.Add(temp.GetComponent<RankContent>());
-		}
-		for (int i = 0; i < li_Rank.Count; i++)
-		{
-			li_Rank[i].gameObject.SetActive(i < list.Count);
-			if (i < list.Count)
-				li_Rank[i].Refresh(isMnA, list[i]);
-		}
+		// A reply keeps the scroll position, unless there was nothing to scroll or the list got
+		// shorter and the view could be left past its end.
+		if (shownCount == 0 || list.Count < shownCount)
+			_toTop = true;
+
+		FitRows(list.Count);
+		for (int i = 0; i < list.Count; i++)
+			li_Rank[i].Refresh(isMnA, list[i]);
 
 		// 내 순위: the M&A ranking counts this week's wins.
 		RankInfo my = new RankInfo();
@@ -132,14 +206,17 @@
 		my.rank = isMnA ? info.My_MnARank : info.My_Rank;
 		my.com_name = info.Company_Name;
 		my.rank_saleprice = isMnA ? info.Week_Win : info.Rank_SalePrice;
+		MyRank.gameObject.SetActive(true);
 		MyRank.Refresh(isMnA, my);
 
-		sc_Rank.ResetPosition();
+		if (_toTop)
+			sc_Rank.ResetPosition();
 		gr_Rank.Reposition();
 	}
 
 	void ShowMySales()
 	{
+		tab = Tab.MySales;
 		go_Rank.SetActive(false);
 		go_MySales.SetActive(true);
 
@@ -215,12 +292,12 @@
 		else if (btn_Rank == go)
 		{
 			Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-			ShowRank(false);
+			ShowRank(Tab.Rank);
 		}
 		else if (btn_MnARank == go)
 		{
 			Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-			ShowRank(true);
+			ShowRank(Tab.MnARank);
 		}
 		else if (btn_MySales == go)
 		{
